The home-screen tests check each server push only once, inside one combined scenario with one fixed value. That leaves real gaps. Nothing shows that each jar command drives its own tile rather than the tiles filling in arrival order. Nothing checks the wheel or task badge totals for other counts, or a plain cash update against a mini-game one in isolation. A drop-down message without the jackpot flag might still land on the ticker unnoticed. I want parameterised cases that pin each push down on its own, with several values, so a regression in one mapping shows up by name.

The home tests today are scenario tests: one Fact boots the home screen, sends a burst of pushes, runs the clock and checks a handful of results together. That reads well as documentation, but it leaves each individual mapping checked with exactly one value, and sometimes in a way that cannot tell two plausible implementations apart.

The clearest case is the jar test. It pushes Jar_HoaQua and JAR_AICAP right after Jar_Diamond, runs for a second, and then compares the three big-jar texts of tiles 0 to 2 against "3", "6", "9" in one assertion. If the handler filled tiles in the order the pushes arrive instead of by command name, this check would still pass, because the pushes happen to arrive in tile order. It also never shows that a jar push leaves the other tiles alone. So I want a Theory with one row per command, naming the tile it must reach: Jar_Diamond tile 0, Jar_HoaQua tile 1, JAR_AICAP tile 2. Each row records the three big-jar texts before the push, sends only its own command with a result list ending in 42, and checks that its tile now reads "42" while the other two still read what they read before. Comparing against the recorded values, not against fixed sample text, keeps the case independent of whatever the sample puts on the tiles. Under the present tests, a swap of the HoaQua and AICAP handlers would already be caught, since tiles 1 and 2 would read "9" and "6". Under the new Theory, the JAR_AICAP row would see "42" on tile 1 instead of tile 2 and fail, and so would the Jar_HoaQua row.

The badge counts are similar. The sample gives "2" on the wheel badge, "1" on the mission badge and "3" on the total, and the global-push test shows a wheel state of 5 and a task count of 2 ending at "5", "3" and "8". Those fix the rule: the total is the wheel turns plus the missions, and a new-task count adds to the ready missions instead of replacing them. One data point per push does not pin that down well, so I write two Theories. One pushes only VQMM_GET_STATE with 1 and with 12 turns. It expects the wheel badge to show the count, the mission badge to stay at the sample's "1", and the total to read "2" and "13". The other pushes only NEW_TASK with counts 1 and 4. It expects the missions to read "2" and "5", the wheel badge to stay at "2", and the total to read "4" and "7". I stay away from zero turns or a zero count, because nothing in the current checks tells me whether a zero hides the badge or shows "0", and I do not want a test that guesses.

For PLAYER_CHANGE_CASH, the existing test sends 51000 and reads back 51000, so the push sets the balance to the amount it carries rather than adding to it. One amount cannot show the separator formatting past a single group, though. A Theory with 1000 and 1234567 checks the alert text, the stored balance and the shown text "1,000" and "1,234,567". The second row pins that the formatting keeps grouping past the thousands, not just once. I write the expected strings literally rather than formatting the number in the test. That way the expectation does not depend on the culture the tests run under, which is exactly what the screen's own formatting must get right.

For UPDATE_CASH, the existing test is all about overlap: an update cut off after 0.3 s by the next, then delayed and immediate mini-game updates, then a cut-off mini-game pair. Each single update left to finish on its own is only ever seen inside that chain, so a bug in the simple path would show up as an odd total deep in the sequence. I want a Theory over amount, a mini-game switch, the expected stored balance and the expected text. Plain 1000 should store 51000 and show "51,000". Plain 25000 should store 75000 and show "75,000". A mini-game 1000 should leave the stored balance at 50000 but still show "51,000", matching the existing comment that only plain updates change the stored balance while the text counts mini-game amounts too. The starting balance of 50000 is what the existing cash checks count from. Running for 3 s matches what the overlap test allows an animation to finish.

The global-message test shows a DROP_DOWN plus JACKPOT message becoming a notification and entering the ticker list. Its comment says a jackpot one also loops on the ticker, which means a drop-down without JACKPOT should not. That branch is not exercised at all. I write a Fact that pushes a drop-down message without the jackpot flag. It checks that the notification text shows it, that StaticData.BroadCastListItem has no item with that content, and that the message did not open the dialog, so Alert is not that text. The last check guards the other branch from the opposite side: DROP_DOWN alone must be enough to avoid the dialog.

I considered the other approach the file suggests, widening the existing scenario Facts with more pushes. That would make them longer without fixing the core weakness: one combined assertion hides which mapping broke, and values that happen to line up can mask a wrong mapping. Theories with InlineData are already available through the Xunit import, so no new import is needed. Each row shows up as its own result. Every case starts from Home(), so the rows cannot leak state into one another beyond what the existing Facts already share through the same helpers.

I keep the existing Facts exactly as they are. They still document how the pushes interact, and none of their checks is loosened or dropped. Each new case sits right after the scenario it refines, so a reader sees the combined story first and then the per-push pins.

String building follows the file's style: JSON bodies are literal strings with escaped quotes, concatenated with the number where a row supplies one. For the mini-game switch I append the `"miniGame":1` field only when the row asks for it. Without the switch the body is byte for byte the same plain update the overlap test already sends, apart from the amount.

For the wheel row I compare the badge to turns.ToString(). For the small integers in the rows this cannot depend on culture, and it keeps the row data to what actually varies.

In the jar Theory I use a result list of [11,22,42]. The last element differs from the other two, so a handler that showed the first or middle result instead of the last would fail, just as the combined test's "3", "6", "9" would. Because the other tiles are compared to their own recorded texts, a sample that happened to show "42" on one of them would not cause a false failure.

Edge cases I leave out on purpose: negative plain updates, zero amounts and cash pushes without a message. The current tests give no evidence of how the screen treats them, and a test should pin behaviour the code is meant to have, not invent it. The cases I write all rest on rules the existing assertions and comments already state. They just apply those rules to more values and to one push at a time.

@@ -58,6 +58,21 @@
             Assert.Equal("abc", join.GetUtfString("password"));
         }
 
+        // A cash push sets the balance to the amount it carries, whatever it was before, and the
+        // text groups every three digits.
+        [Theory]
+        [InlineData(1000, "1,000")]
+        [InlineData(1234567, "1,234,567")]
+        public void PlayerChangeCashSetsTheBalanceToTheAmountItCarries(int cash, string shown)
+        {
+            Home();
+            Run("push PLAYER_CHANGE_CASH {\"userMessageAffect\":\"Bạn được cộng Xu\",\"userCashAffect\":" + cash + "}");
+            Run("run 0.1");
+            Assert.Equal("Bạn được cộng Xu", Alert);
+            Assert.Equal(cash, StaticData.baseUser.balances.RUB);
+            Assert.Equal(shown, Txt("HUDCanvas/Avatar/txtCash"));
+        }
+
         [Fact]
         public void HomeBadgesCountWheelTurnsReadyMissionsAndUnreadMail()
         {
@@ -68,6 +83,20 @@
             Assert.Equal("1", Txt("HUDCanvas/notiIconNhiemVu/Text"));
             Assert.Equal("3", Txt("HUDCanvas/txtNotiNumber"));
             Assert.True(On("HUDCanvas/notiNumberIcon") && On("HUDCanvas/red_icon_mail"));
+        }
+
+        // The wheel badge shows the pushed turns; the total adds the 1 ready mission of the sample.
+        [Theory]
+        [InlineData(1, "2")]
+        [InlineData(12, "13")]
+        public void WheelStatePushSetsTheWheelBadgeAndTheTotal(int turns, string total)
+        {
+            Home();
+            Run("push GLOBAL_MESSAGE {\"type\":\"VQMM_GET_STATE\",\"soLuotQuay\":" + turns + "}");
+            Run("run 0.1");
+            Assert.Equal(turns.ToString(), Txt("HUDCanvas/notiIconVongQuay/Text"));
+            Assert.Equal("1", Txt("HUDCanvas/notiIconNhiemVu/Text"));
+            Assert.Equal(total, Txt("HUDCanvas/txtNotiNumber"));
         }
 
         [Fact]
@@ -149,6 +178,20 @@
             Assert.Equal("8", Txt("HUDCanvas/txtNotiNumber"));
         }
 
+        // A new-task count adds to the 1 ready mission and the 2 wheel turns of the sample stay.
+        [Theory]
+        [InlineData(1, "2", "4")]
+        [InlineData(4, "5", "7")]
+        public void NewTaskPushAddsToTheReadyMissions(int count, string missions, string total)
+        {
+            Home();
+            Run("push GLOBAL_MESSAGE {\"type\":\"NEW_TASK\",\"newItemCount\":" + count + "}");
+            Run("run 0.1");
+            Assert.Equal("2", Txt("HUDCanvas/notiIconVongQuay/Text"));
+            Assert.Equal(missions, Txt("HUDCanvas/notiIconNhiemVu/Text"));
+            Assert.Equal(total, Txt("HUDCanvas/txtNotiNumber"));
+        }
+
         // each jar command updates its own tile (JAR_AICAP tile 2)
         [Fact]
         public void JarPushesUpdateTheirTiles()
@@ -163,6 +206,22 @@
             Assert.Equal(new[] { "3", "6", "9" }, Enumerable.Range(0, 3).Select(i => Txt(Tile(i) + "/txtHuLon")));
         }
 
+        // Pushed alone, each jar command reaches its own tile by name, not by arrival order, and
+        // leaves the other tiles as they were.
+        [Theory]
+        [InlineData("Jar_Diamond", 0)]
+        [InlineData("Jar_HoaQua", 1)]
+        [InlineData("JAR_AICAP", 2)]
+        public void EachJarPushUpdatesOnlyItsOwnTile(string cmd, int tile)
+        {
+            Home();
+            var before = Enumerable.Range(0, 3).Select(i => Txt(Tile(i) + "/txtHuLon")).ToArray();
+            Run("push " + cmd + " {\"Jar_Result\":[11,22,42]}");
+            Run("run 1");
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(i == tile ? "42" : before[i], Txt(Tile(i) + "/txtHuLon"));
+        }
+
         // a drop-down message is a notification (a jackpot one also loops on the ticker), others a dialog
         [Fact]
         public void GlobalMessageNotifiesOrOpensADialog()
@@ -177,6 +236,18 @@
             Run("push GLOBAL_MESSAGE {\"type\":\"X\",\"message\":\"Bảo trì\"}");
             Run("run 0.1");
             Assert.Equal("Bảo trì", Alert);
+        }
+
+        // DROP_DOWN alone is a notification only: no ticker entry and no dialog.
+        [Fact]
+        public void DropDownMessageWithoutJackpotStaysOffTheTicker()
+        {
+            Home();
+            Run("push GLOBAL_MESSAGE {\"type\":\"X\",\"message\":\"Khuyến mãi\",\"DROP_DOWN\":1}");
+            Run("run 0.1");
+            Assert.Equal("Khuyến mãi", Txt("Notification/txtMessage"));
+            Assert.DoesNotContain(StaticData.BroadCastListItem, b => b.content == "Khuyến mãi");
+            Assert.NotEqual("Khuyến mãi", Alert);
         }
 
         // a second balance update stops the first one's animation and goes on from its total
@@ -208,6 +279,21 @@
             Assert.Equal("55,200", Txt("HUDCanvas/Avatar/txtCash"));   // a mini-game update is stopped too and goes on from its end
         }
 
+        // A single update left to finish ends the text on 50000 plus its amount; only a plain one
+        // also stores the new balance.
+        [Theory]
+        [InlineData(1000, false, 51000, "51,000")]
+        [InlineData(25000, false, 75000, "75,000")]
+        [InlineData(1000, true, 50000, "51,000")]
+        public void SingleUpdateCashEndsOnTheOldBalancePlusItsAmount(int affect, bool miniGame, int stored, string shown)
+        {
+            Home();
+            Run("push GLOBAL_MESSAGE {\"type\":\"UPDATE_CASH\",\"userCashAffect\":" + affect + (miniGame ? ",\"miniGame\":1" : "") + "}");
+            Run("run 3");
+            Assert.Equal(stored, StaticData.baseUser.balances.RUB);
+            Assert.Equal(shown, Txt("HUDCanvas/Avatar/txtCash"));
+        }
+
         [Fact]
         public void GameTilesShowTheirGameAndOpenIt()
         {
